The predefined physical-person categories can only be reached one field at a time. A report that wants all veterans, all disability categories or simply every category has to name each field itself, and it easily misses one. Two pairs of fields also hold the same OID, and nothing says so, so going through the fields one by one visits those categories twice. Callers should be able to go through related categories, and the complete set, with each category appearing once and the collections read-only. The shared OIDs should be documented. Existing fields and their values must stay as they are.

The Objects class offers each predefined category as a separate static DS.OID field, parsed from a hex string by OID.FromString. That is enough when a caller wants one known category. It gives nothing to a caller who wants a family of categories, such as everything connected with disability, because the relation between the fields exists only in their names.

The reporting code shows why this matters. I know that the quarterly report calls its counting method once per category field, and that the received-requests report does the same with a second argument of 1 or 2. Each report therefore probably carries its own idea of which categories exist. A category added to the schema later would have to be added by hand in each of them.

There is a second, less obvious problem. ChildrenOfWarOID and HandicappedTheGreatPatrioticWarOID are both built from "00000000C70894806DFE438D8CBF3F0EA1EF3FA3". DisabledVeteransOID and CombatantsOID are both built from "000000007D429BDF8B3F40AAADB90AFCD38331E8". Four field names therefore stand for two categories, and the declarations carry no comment about it. A reader who compares only the names has every reason to expect four different categories.

Take a caller who sums document counts over those four fields. Suppose the first OID matches 5 documents and the second matches 3. The correct sum over the two categories is 8, but asking once per field gives 5 + 5 + 3 + 3, which is 16. With the new VeteranAndWarOIDs list, the first OID appears once through ChildrenOfWarOID and the second once through DisabledVeteransOID, so the same two categories contribute 8.

I considered giving the paired fields different OIDs, since one string in each pair may well be a copying mistake. Nothing in these lines tells me what the right value would be, and the OIDs refer to entries that probably live on a server. A guessed value would silently turn a working count into an empty one. I leave all four strings alone and write the fact down at the second field of each pair, where a maintainer will meet it. Whether the sharing is intended still has to be checked against the stored categories.

For the feature itself I want plain lists of DS.OID, because that is the type the counting methods already receive from these fields. A richer entry type with a display name is tempting, but it would force me to invent texts that may disagree with the names stored for the categories. Lists of OIDs add the missing relation and claim nothing else.

The lists sit inside Objects, next to the fields they gather. A separate nested class would also work, but a maintainer adding a field would then have to remember a second place. With the list directly below its last member, the omission is easier to notice. The new members also do not introduce a member called OID in Objects, so the simple name OID in the neighbouring initializers keeps meaning the converter type.

Every category goes into exactly one group. VeteranAndWarOIDs, DisabilityOIDs and FamilyOIDs have four entries each, HeroOIDs has three and ChernobylOIDs has two. Some choices are open to debate: DisabledChildrenOID could go with the children, and MothersHeroinesOID could go with the heroes. I put the first under disability and the second under families, and the comments on the lists state these decisions, because overlapping groups would bring the double visit back.

AllOIDs is then the concatenation of the five groups and holds 17 entries. I build it from the groups instead of listing the fields again, so a category added to a group reaches the complete list without further work. I also do not remove duplicates at run time. That would depend on how DS.OID compares for equality, which I have not established, while a strict partition needs no comparison at all.

Initialization order is the main trap here. C# runs static field initializers in textual order, so a list declared above one of its fields would capture the default value of DS.OID instead of the parsed one. If HeroOIDs stood above HeroesOfSocialistLaborOID, for example, its third entry would be wrong, and the compiler would not object. For this reason each list follows its last member, FamilyOIDs comes after ChildrenOID, and AllOIDs comes after all five groups. The comment on Objects states the rule.

The lists must not be changeable by callers, since they are shared static data. A public array in a readonly field would still allow its elements to be replaced, and one report could then alter what another one sees. ReadOnlyCollection from System.Collections.ObjectModel prevents that and can still be indexed and enumerated. MakeGroup wraps the array that the compiler creates for its params argument, and no other code keeps a reference to that array.

JoinGroups needs a growing list, so System.Collections.Generic is imported as well. Both helpers are private, because callers only need the finished collections. I keep the syntax plain, with a foreach loop and AddRange, so that the code asks nothing special of the compiler or framework version the project targets.

Existing callers are unaffected at the source level. The field names, types and strings stay as they are, so a report that asks for CombatantsOID or DisabilityGroupIIIOID passes the same OID as before. The extra cost is a handful of small collections built during the type initialization that already parses the strings. The reports do not have to move to the lists at once, and any report that does should have its totals compared first.

A test should pin down the partition. It can read the public DS.OID fields of Objects by reflection and check that the hex value of each one occurs exactly once in AllOIDs, which covers both shared pairs. It should also check that AllOIDs has as many entries as the five groups together, and that no entry is an unset value, which would catch a list placed above one of its fields. Finally, modifying a list through its IList interface should throw NotSupportedException.

@@ -3,7 +3,11 @@
  * Codifier and display-name attributes, and OIDs of predefined category entries such as veterans
  * or disability groups. Every value is a constant or a static read-only field set at type
  * initialization, reached by paths such as CategoryPhysicalPerson.Attributes.Codifier.Tag.
+ * The predefined entries are also gathered into read-only groups and one complete list, so that
+ * a caller can go through them without naming each field.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.PhysicalPerson.Schema
@@ -92,6 +96,10 @@
 
 		/// <summary>
 		/// Представления объектов.
+		/// Each DS.OID field names one predefined category. The lists whose names end in OIDs gather
+		/// the same categories by subject; every category stands in exactly one group, and AllOIDs
+		/// joins the groups. Static fields are initialized in textual order, so a list must be
+		/// declared below all the fields it uses.
 		/// </summary>
 		public static class Objects
 		{
@@ -104,13 +112,30 @@
 
 			public static readonly DS.OID ChildrenOfWarOID = OID.FromString("00000000C70894806DFE438D8CBF3F0EA1EF3FA3");
 
+			/// <summary>
+			/// Built from the same string as ChildrenOfWarOID, so both fields name one category.
+			/// </summary>
 			public static readonly DS.OID HandicappedTheGreatPatrioticWarOID = OID.FromString("00000000C70894806DFE438D8CBF3F0EA1EF3FA3");
 
 			public static readonly DS.OID DisabledVeteransOID = OID.FromString("000000007D429BDF8B3F40AAADB90AFCD38331E8");
 
+			/// <summary>
+			/// Built from the same string as DisabledVeteransOID, so both fields name one category.
+			/// </summary>
 			public static readonly DS.OID CombatantsOID = OID.FromString("000000007D429BDF8B3F40AAADB90AFCD38331E8");
 
 			public static readonly DS.OID VeteranLabourOID = OID.FromString("0000000055B6DC1027D54BADA3ECB179DA6779B9");
+
+			/// <summary>
+			/// Veterans of war and labour and the other war categories. An OID shared by two fields
+			/// is listed once, through the field declared first: ChildrenOfWarOID also stands for
+			/// HandicappedTheGreatPatrioticWarOID, and DisabledVeteransOID for CombatantsOID.
+			/// </summary>
+			public static readonly ReadOnlyCollection<DS.OID> VeteranAndWarOIDs = MakeGroup(
+				WarVeteransOID,
+				ChildrenOfWarOID,
+				DisabledVeteransOID,
+				VeteranLabourOID);
 
 			/// <summary>
 			/// Disability groups I, II and III are three separate fields with their own OID
@@ -124,6 +149,16 @@
 
 			public static readonly DS.OID DisabledChildrenOID = OID.FromString("00000004A48CFEA2EDC643699F3373DCFB3FF096");
 
+			/// <summary>
+			/// The three disability groups and disabled children. Disabled veterans are listed in
+			/// VeteranAndWarOIDs instead.
+			/// </summary>
+			public static readonly ReadOnlyCollection<DS.OID> DisabilityOIDs = MakeGroup(
+				DisabilityGroupIOID,
+				DisabilityGroupIIOID,
+				DisabilityGroupIIIOID,
+				DisabledChildrenOID);
+
 			public static readonly DS.OID SingleMothersOID = OID.FromString("000000045EE729C2363B46B0BCDEB9DDFF44EDC2");
 
 			public static readonly DS.OID MothersHeroinesOID = OID.FromString("0000000428FC2F22182440529CF7D89B2C229678");
@@ -134,13 +169,71 @@
 
 			public static readonly DS.OID LiquidatorsOftheChernobylAccidentOID = OID.FromString("00000004F14F53D160B7440D8B38C5D76F83E1B9");
 
+			/// <summary>
+			/// Both categories connected with the Chernobyl disaster.
+			/// </summary>
+			public static readonly ReadOnlyCollection<DS.OID> ChernobylOIDs = MakeGroup(
+				PersonsAffectedByTheChernobylDisasterOID,
+				LiquidatorsOftheChernobylAccidentOID);
+
 			public static readonly DS.OID HeroesOfUkraineOID = OID.FromString("000000003A66E364E9A143A589070DD05F23D679");
 
 			public static readonly DS.OID HeroesOfTheSovietUnionOID = OID.FromString("0000000400E67C2E30CF422CBDB7D3B88DE649B7");
 
 			public static readonly DS.OID HeroesOfSocialistLaborOID = OID.FromString("00000004E21F11AD45704A78804509E9461081AF");
 
+			/// <summary>
+			/// Holders of a hero title. Mothers-heroines are listed in FamilyOIDs instead.
+			/// </summary>
+			public static readonly ReadOnlyCollection<DS.OID> HeroOIDs = MakeGroup(
+				HeroesOfUkraineOID,
+				HeroesOfTheSovietUnionOID,
+				HeroesOfSocialistLaborOID);
+
 			public static readonly DS.OID ChildrenOID = OID.FromString("000000042C9EC990AB6742209B712B0517D34ADA");
+
+			/// <summary>
+			/// Mothers, families and children. Disabled children are listed in DisabilityOIDs instead.
+			/// </summary>
+			public static readonly ReadOnlyCollection<DS.OID> FamilyOIDs = MakeGroup(
+				SingleMothersOID,
+				MothersHeroinesOID,
+				FamiliesOID,
+				ChildrenOID);
+
+			/// <summary>
+			/// Every predefined category once, group by group.
+			/// </summary>
+			public static readonly ReadOnlyCollection<DS.OID> AllOIDs = JoinGroups(
+				VeteranAndWarOIDs,
+				DisabilityOIDs,
+				ChernobylOIDs,
+				HeroOIDs,
+				FamilyOIDs);
+
+			/// <summary>
+			/// Wraps the given OIDs in a read-only list, in the order given.
+			/// </summary>
+			private static ReadOnlyCollection<DS.OID> MakeGroup(params DS.OID[] oids)
+			{
+				return new ReadOnlyCollection<DS.OID>(oids);
+			}
+
+			/// <summary>
+			/// Joins groups into one read-only list. Repeated OIDs are not filtered out, so the
+			/// groups must not overlap.
+			/// </summary>
+			private static ReadOnlyCollection<DS.OID> JoinGroups(params ReadOnlyCollection<DS.OID>[] groups)
+			{
+				List<DS.OID> oids = new List<DS.OID>();
+
+				foreach (ReadOnlyCollection<DS.OID> categoryGroup in groups)
+				{
+					oids.AddRange(categoryGroup);
+				}
+
+				return oids.AsReadOnly();
+			}
 
 		}
 	}
